When the placement log state is entered while the centre area already holds something, the question view just moved there is not centred or reset to its own size; the older child gets that treatment instead. The current question should always end up centred, with anything already there left alone.

On entry the state takes child 0 of questionContainer, reparents it to centerPosition, and then sets the anchors, offset and scale on centerPosition.GetChild(0). Those are only the same object when centerPosition was empty. SetParent puts the new child after the existing ones, so with one child already present the moved view is child 1, and all four assignments land on the older one. The comment above the condition admits this dependence, but nothing in the method checks or enforces it.

Suppose centerPosition holds view A, and questionContainer holds view B with both anchors at (0, 1) and a local scale that comes out as 0.8 after the move. Today A gets anchors (0.5, 0.5), offset (0, 0) and scale 1, while B keeps its (0, 1) anchors and its 0.8 scale. Because the one-argument SetParent preserves world position, B also stays where it was on screen. With the moved view held in a local, B gets the centred anchors, zero offset and scale 1, and A is not touched. When centerPosition starts empty, B is child 0 either way and the outcome is the same as now.

I considered clearing centerPosition first, or moving the view to sibling index 0. Clearing would destroy or detach objects this state does not own, and a leftover view is probably managed by another state. Changing the sibling order would draw the current question beneath the older child. Keeping a reference to the object that was moved removes the assumption without either side effect. It does mean a leftover view stays in place behind the new one; whether anything should remove it is a separate matter that still has to be checked.

Both EvaluatePlacementAnswerState and PreviewQuestionState hand over to this state, and neither needs to change. The childCount condition stays, so an empty questionContainer still skips the block and goes on to StartCoroutine. The comment about relying on an empty centerPosition becomes false and has to be replaced, and the header summary should say that existing children are left as they are. A test should enter the state with one child already under centerPosition, and check that the moved view has the centred values while the older child keeps distinctive anchors and scale; a second case with centerPosition empty should pin the present result.

@@ -1,7 +1,8 @@
 /*
  * Acts as a question-page state that records one answered placement question on a server. On entry
  * it shows the loading indicator, moves the first question view from questionContainer into
- * centerPosition and centres it there, then starts PostQuestionAnswer. That coroutine builds a
+ * centerPosition and centres it there, leaving any children centerPosition already has as they
+ * are, then starts PostQuestionAnswer. That coroutine builds a
  * form from the manager's question data, the shared TimerQuestion and InformationSubscriber
  * fields, and updates the manager's correct or wrong tally. It then posts the form and, on success
  * or failure alike, hands the manager on to CheckPracticeTypeState found on this same GameObject.
@@ -35,17 +36,19 @@
     {
         LoadingIndicator.instance.Show();
 
-        // Only the first child is moved, and the lines below read it back as centerPosition's
-        // child 0, so they rely on centerPosition having no children beforehand.
+        // Only the first child is moved. It is held in a local because SetParent places it after
+        // any children centerPosition already has, so its index there is not always 0.
         if (questionContainer.childCount>0)
         {
-            questionContainer.GetChild(0).SetParent(centerPosition);
+            Transform questionView = questionContainer.GetChild(0);
+            questionView.SetParent(centerPosition);
+            RectTransform questionRect = questionView.GetComponent<RectTransform>();
             // Pinning both anchors to the middle and zeroing the offset centres the view inside
             // centerPosition; the scale is set back to 1 so it shows at its own size.
-            centerPosition.GetChild(0).GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 0.5f);
-            centerPosition.GetChild(0).GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 0.5f);
-            centerPosition.GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
-            centerPosition.GetChild(0).GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
+            questionRect.anchorMax = new Vector2(0.5f, 0.5f);
+            questionRect.anchorMin = new Vector2(0.5f, 0.5f);
+            questionRect.anchoredPosition = new Vector2(0f, 0f);
+            questionRect.localScale = new Vector3(1f, 1f, 1f);
         }
 
 
